A parent's history records cannot be read as a history. Asking for a record by position gives whatever the dictionary's hash order puts there, so position 0 need not be the oldest version. When several records share a time stamp, which one comes back is equally arbitrary.

Positions should run from the lowest version to the highest, and a shared time stamp should give the lowest version. Callers also need the newest record, the record in force at a given moment, all records stamped within a period, and the nearest earlier or later version even where numbers are missing. Existing lookups must otherwise behave as they do now.

The collection derives from DictionaryBase, and the typed enumerator behind the lookups wraps base.GetEnumerator(). That enumerator walks the hash table inside DictionaryBase, and a hash table promises no order. The integer indexer counts entries as they come out of this walk and returns the one whose count equals the index. So the position it answers for is a position in hash order, not in the life of the parent object.

Take three records with versions 1, 2 and 3. Under the present lines, history[0] is whichever entry the hash table yields first. For small numeric keys that is probably version 3, because the buckets tend to be walked downwards, but it can change as the table grows. Under the new lines history[0] is version 1, history[1] is version 2 and history[2] is version 3, whatever order the rows arrive in.

The time stamp lookup has a milder form of the same weakness. It returns the first record whose StampTime equals the argument, and "first" again means first in hash order. If versions 4 and 5 carry the same stamp, either may come back. Once the walk runs in version order, the answer is always version 4. The comparison itself stays exact, so a moment between two stamps still gives null from that indexer.

That last point is also the gap in the feature set. With stamps at 09:00, 10:00 and 12:00 for versions 1, 2 and 3, the question people ask of a history is what was in force at 11:00. The DateTime indexer answers null for 11:00, which is right for an exact match but no help. I leave it alone and add GetHistoryAsOf, which gives version 2 for 11:00, version 3 for 12:00 and null for 08:00.

For the order itself I keep a System.Collections.SortedList beside the dictionary, under the same keys. Its enumerator yields DictionaryEntry values just as the base one does, so the existing typed enumerator can wrap it with no change to its cast. The private GetEnumerator only has to hand over a different source, and the loops in the time stamp and version lookups then run in version order without being rewritten.

Sorting on each lookup is the obvious alternative, but it repeats work on every index access, and a caller looping over positions would pay for a sort at each step. Ordering the rows in the data layer does not help either, because the hash table discards insertion order. Replacing the base class would settle the matter completely, but callers receive this type through the History property of the link class and may use it as a dictionary, so I keep the inheritance.

The sorted list has to stay in step with the dictionary, and AddMemberToCollection is not the only way in. Anyone holding the object as an IDictionary can add, set, remove or clear. DictionaryBase offers completion hooks for exactly these four operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and mirror each one. That is safer than adding to both structures in AddMemberToCollection, where changes made through the interface would go unnoticed.

The hooks also deal with failure properly. A second record with an existing StampVersion makes the dictionary's Add throw before the insert completes, so OnInsertComplete never runs and the sorted list holds no entry that the dictionary lacks. The exception and its effect on the load are the same as before. A sorted list does need keys that compare with each other, and since every loaded record is keyed by its StampVersion, that holds for them.

With the sorted list in place, the integer indexer no longer needs to count. It checks the bounds and calls GetByIndex. A negative index or one at or beyond the number of records still returns null, which matches the old loop falling through. The new Latest property leans on this: with no records it asks for position -1 and gets null, so an empty history needs no separate branch.

GetHistoryAsOf needs a rule for stamps that disagree with version order, which can happen when clocks differ between machines. Suppose version 1 is stamped 10:00 and version 2 is stamped 09:59. For 10:05 both qualify, and version 2 is the later state, so the highest qualifying version wins rather than the latest stamp. That means the walk cannot stop at the first stamp beyond the moment; it goes through all records and keeps the last one that qualifies.

GetHistoriesBetween takes both ends as inclusive and returns a list in version order. In the 09:00, 10:00, 12:00 example, a period from 10:00 to 12:00 gives versions 2 and 3. A period whose start lies after its end matches nothing and gives an empty list, not an exception, in keeping with lookups here that answer a miss quietly. DateTime comparison ignores the kind, so callers must pass moments in the same zone as the stamps, as they already must for the exact lookup.

For stepping between versions, computing Version - 1 or Version + 1 and calling GetHistoryByVersion fails wherever a number is missing. With versions 1, 2 and 5, the version after 2 should be 5, while asking for 3 gives null. GetPreviousVersion keeps the last record below the given number and GetNextVersion returns the first one above it. Neither requires the given version to exist, so asking for the neighbours of 4 gives 2 and 5. At either end the answer is null.

Two limits are worth stating. A caller elsewhere that relies on position 0 being the newest record, because that is how hash order often falls, will now get the oldest; such code still has to be checked and should move to Latest. And the typed GetEnumerator is private, so a foreach from outside goes through the base class and keeps its present order. Making it public would change the element type from DictionaryEntry and could break such loops, so I leave it private.

A test should load versions out of order, say 3, 1, 5, 2, and pin that positions 0 to 3 give 1, 2, 3, 5 and that positions -1 and 4 give null. It should cover two records with one stamp, a moment before, on and between stamps, a stamp that runs backwards, both inclusive ends of a period, and neighbours across the gap at 4. It should also remove and clear through IDictionary and confirm that positions and Latest follow, since that is where two structures could drift apart.

@@ -2,8 +2,10 @@
  * Loads and holds the history records of one parent data object, keyed by each record's version
  * number. Init stores the root and parent and, if the collection is empty, asks the root's data
  * layer for the parent's history rows. Each row is turned into a record through the root's factory
- * and added. Lookups by position, time stamp or version walk a typed enumerator over the
- * dictionary entries, and the collection stays empty until Init is called.
+ * and added. A second list holds the same records sorted by version, and the lookups that return
+ * records by position, time stamp, period or version read that list, so their results follow the
+ * history and not the hash order of the dictionary. The collection stays empty until Init is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// The selected collection as IDictionary.
     /// </summary>
     private System.Collections.IDictionary m_diction = null;
+
+    /// <summary>
+    /// The same entries as the dictionary, sorted by version. Only the On...Complete overrides
+    /// change it.
+    /// </summary>
+    private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 
     /// <summary>
     /// Root/GA Class for the collections.
@@ -109,38 +117,65 @@
       m_diction.Add(Obj.StampVersion, Obj);
     }
 
+    // DictionaryBase calls these four after each successful change, including changes made through
+    // the IDictionary interface, so the sorted list never differs from the dictionary.
+    protected override void OnInsertComplete(object key, object value)
+    {
+      base.OnInsertComplete(key, value);
+      m_Ordered.Add(key, value);
+    }
+
+    protected override void OnSetComplete(object key, object oldValue, object newValue)
+    {
+      base.OnSetComplete(key, oldValue, newValue);
+      m_Ordered[key] = newValue;
+    }
+
+    protected override void OnRemoveComplete(object key, object value)
+    {
+      base.OnRemoveComplete(key, value);
+      m_Ordered.Remove(key);
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      m_Ordered.Clear();
+    }
+
 
     public VisualFrameworkIconSubsystemLinkHistory this[int index]
     {
       get
       {
-        // Starting at -1 makes the first entry index 0, so index 2 returns the third entry in the
-        // dictionary's enumeration order. A negative or too-large index returns null.
-        int cnt = -1;
-        VisualFrameworkIconSubsystemLinkHistory obj = null;
-        VisualFrameworkIconSubsystemLinkHistoriesEnumerator enumobj = GetEnumerator();
-        while (enumobj.MoveNext())
-        {
-          cnt++;
-          obj = enumobj.Current;
-          if (cnt == index)
-          {
-            return obj;
-          }
-        }
-        return null;
+        // Index 0 is the lowest version and the last index the highest. A negative or too-large
+        // index returns null.
+        if (index < 0 || index >= m_Ordered.Count)
+        {
+          return null;
+        }
+        return (VisualFrameworkIconSubsystemLinkHistory)m_Ordered.GetByIndex(index);
       }
     }
 
     private VisualFrameworkIconSubsystemLinkHistoriesEnumerator GetEnumerator()
     {
-      return new VisualFrameworkIconSubsystemLinkHistoriesEnumerator(base.GetEnumerator());
+      // The sorted list yields DictionaryEntry pairs like the base class, but in version order.
+      return new VisualFrameworkIconSubsystemLinkHistoriesEnumerator(m_Ordered.GetEnumerator());
     }
 
 
     public VisualFrameworkIconSubsystemLinkHistory this[DateTime Index]
     {
       get { return this.TimeStamp(Index); }
+    }
+
+    /// <summary>
+    /// The record with the highest version, or null when there are no records.
+    /// </summary>
+    public VisualFrameworkIconSubsystemLinkHistory Latest
+    {
+      get { return this[m_Ordered.Count - 1]; }
     }
 
     private VisualFrameworkIconSubsystemLinkHistory TimeStamp(DateTime TimeStamp)
@@ -152,7 +187,7 @@
         obj = enumobj.Current;
         if (obj != null)
         {
-          // Only an exact DateTime match counts, and the first match in enumeration order is
+          // Only an exact DateTime match counts, and of several matches the lowest version is
           // returned.
           if (obj.StampTime.Equals(TimeStamp))
           {
@@ -163,6 +198,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the record in force at the given moment, or null when the history starts later.
+    /// </summary>
+    public VisualFrameworkIconSubsystemLinkHistory GetHistoryAsOf(DateTime Moment)
+    {
+      VisualFrameworkIconSubsystemLinkHistory result = null;
+      VisualFrameworkIconSubsystemLinkHistoriesEnumerator enumobj = GetEnumerator();
+      while (enumobj.MoveNext())
+      {
+        // Stamps need not rise with the versions, so all records are checked and the highest
+        // version that qualifies wins.
+        VisualFrameworkIconSubsystemLinkHistory obj = enumobj.Current;
+        if (obj != null && obj.StampTime <= Moment)
+        {
+          result = obj;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the records stamped within the period, both ends included, in version order.
+    /// </summary>
+    public List<VisualFrameworkIconSubsystemLinkHistory> GetHistoriesBetween(DateTime From, DateTime To)
+    {
+      List<VisualFrameworkIconSubsystemLinkHistory> result = new List<VisualFrameworkIconSubsystemLinkHistory>();
+      VisualFrameworkIconSubsystemLinkHistoriesEnumerator enumobj = GetEnumerator();
+      while (enumobj.MoveNext())
+      {
+        VisualFrameworkIconSubsystemLinkHistory obj = enumobj.Current;
+        if (obj != null && obj.StampTime >= From && obj.StampTime <= To)
+        {
+          result.Add(obj);
+        }
+      }
+      return result;
+    }
+
     public VisualFrameworkIconSubsystemLinkHistory GetHistoryByVersion(int Version)
     {
       VisualFrameworkIconSubsystemLinkHistory obj = null;
@@ -171,6 +244,42 @@
       {
         obj = enumobj.Current;
         if (obj.StampVersion == Version)
+        {
+          return obj;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the nearest record below the given version, which need not exist itself.
+    /// </summary>
+    public VisualFrameworkIconSubsystemLinkHistory GetPreviousVersion(int Version)
+    {
+      VisualFrameworkIconSubsystemLinkHistory previous = null;
+      VisualFrameworkIconSubsystemLinkHistoriesEnumerator enumobj = GetEnumerator();
+      while (enumobj.MoveNext())
+      {
+        VisualFrameworkIconSubsystemLinkHistory obj = enumobj.Current;
+        if (obj.StampVersion >= Version)
+        {
+          break;
+        }
+        previous = obj;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Gets the nearest record above the given version, which need not exist itself.
+    /// </summary>
+    public VisualFrameworkIconSubsystemLinkHistory GetNextVersion(int Version)
+    {
+      VisualFrameworkIconSubsystemLinkHistoriesEnumerator enumobj = GetEnumerator();
+      while (enumobj.MoveNext())
+      {
+        VisualFrameworkIconSubsystemLinkHistory obj = enumobj.Current;
+        if (obj.StampVersion > Version)
         {
           return obj;
         }
